The file-loading dialog gives wrong or unhelpful feedback when things go wrong. A reversed or empty time range is accepted and ends as "no data". A file without basic info is reported as a missing device and a network problem. A file the database engine cannot open only shows a raw exception. Users need messages that say what is actually wrong.

In `OnProcessDownLoading` the range is read from the radio buttons. By day gives `dtBegin` plus one day. By time range takes the two pickers as they are. Nothing checks that `dtEnd` lies after `dtBegin`. If neither radio is checked, both stay at `new DateTime()` and loading starts anyway. The loading thread then divides by `totalSeconds`, which is `(dtEnd - dtBegin).TotalSeconds`, to drive the progress bar.

Take a begin of 12:00 and an end of 08:00 on the same day. The IgnoreSignal query asks for `Acq_time >= dtBegin && Acq_time <= dtEnd`, so it matches nothing. The averaged loop probably never enters its body either. The user sees "完成，没有风廓线数据！" and the result is NoData, as if the file were empty. When begin equals end, `totalSeconds` is 0. Any record exactly at that instant makes the progress value 0/0, which is NaN. The progress bar probably rejects that on the UI thread, outside the loader's try/catch.

After the change, both cases stop on the UI thread before the thread starts. A message box says the end time must be later than the begin time. If no mode is selected, it asks the user to choose by day or by time range. Checking first on the UI thread matches how the method already rejects a missing date or file. It also keeps `totalSeconds` positive for every run that starts, so guarding the division inside the thread is not needed.

The second problem is in the thread. When `Basic_Info` yields no row, the log says "连接设备不存在，请检查网络！". That text belongs to a device or network download, not to a local file. It now says the file lacks basic info and is not a valid data file, with the same Failed result as before. In the same area, every exception falls into one catch that prints "发生了异常，加载失败！" and the raw message. A corrupt, locked or incompatible `.wdf` file surfaces as a `SqlCeException` when the engine opens or queries it. I add a catch for that type before the general one. It logs a sentence naming those likely causes, then the exception text, and sets Failed.

The general catch is still there for everything else, including the InvalidOperationException that `SingleOrDefault` throws on several rows. The finally block still resets `_isDowndLoading` and the buttons for both catches. `LoadDataFileDialog`'s public members do not change, and `Project` is still set whenever `Basic_Info` yields a row, before any records are loaded. A test should cover three cases. A reversed range starts no thread. Equal times are rejected. A file with an empty `Basic_Info` logs the new message with DownloadingState.Failed.

@@ -183,6 +183,18 @@
 
                 dtBegin = dtpBegin.SelectedDateTime.Value;
                 dtEnd = dtpEnd.SelectedDateTime.Value;
+            }
+
+            if (rbByDay.IsChecked != true && rbByTimeRange.IsChecked != true)
+            {
+                MessageBox.Show("请选择按日期或按时间段加载");
+                return;
+            }
+
+            if (dtEnd <= dtBegin)
+            {
+                MessageBox.Show("结束时间必须晚于开始时间，请重新选择时间段");
+                return;
             }
 
             if (string.IsNullOrEmpty(txtFileName.Text))
@@ -387,13 +399,19 @@
                             }
                             else
                             {
-                                AddMessage("连接设备不存在，请检查网络！");
+                                AddMessage("数据文件中缺少基本信息，不是有效的数据文件！");
                                 DownLoadingResult = DownloadingState.Failed;
                             }
                         }
                         conn.Dispose();
 
                         SetButtonState(DownLoadingResult);
+                    }
+                    catch (System.Data.SqlServerCe.SqlCeException ex)
+                    {
+                        AddMessage("无法读取数据文件，文件可能已损坏、版本不符或正被其他程序占用，加载失败！");
+                        AddMessage(ex.Message);
+                        DownLoadingResult = DownloadingState.Failed;
                     }
                     catch (Exception ex)
                     {
